Laser effects can fade out when they are stopped, but they can only start at full brightness. An effect played from idle pops in on its first frame, and one played during a fade-out jumps from dim to full. We would like an optional fade-in, set in milliseconds on each laser light controller, that raises the lasers from their present brightness to full. Stopping during the rise should dim from the level reached, still over the requested time. Flashes and glows keep firing at once. The default is zero, which must look exactly as today.

The brightness of the lasers hangs on one number, globalAlpha, which Update works out before it goes through the emitters. It starts at 1 and is lowered only when isFadingOut is set and fadeOutTime is above zero. So there is a ramp down and no ramp up: outside a timed fade-out the factor is always 1, including on the very first frame after a play call.

The three play methods add to this. Each one, after assigning currentAnimation, clears isFadingOut and resets fadeOutTimeCount. That is right for cancelling the fade, but it also throws away the level the lasers have reached. Suppose Stop(500) runs and 250 ms have been counted. The factor is 1 - 250/500, which is 0.5. If a play call arrives now, the flag is cleared and the next frame uses 1, so the lasers double in brightness in one step. From idle the step is larger still, from nothing to 1.

What I want is a rise that mirrors the existing fall, and that is opt-in. A serialized fadeInTime in milliseconds fits, since the fade-out values are already counted in milliseconds and the class already takes its tuning through serialized fields. LaserLightManager keeps an array of controllers sized from its preset prefabs and calls Setup on an instance, so a field on the component probably lets each preset carry its own value without the manager knowing about it.

The other route is an argument on the play methods, the way Stop takes its fade time. I decide against it. There are three entry points, every one would need a second form, and callers would have to pass the value through each time. A soft start is more a trait of a laser preset than of a single cue, so the component is the better home. If somebody later needs it per cue, the state behind it can still be reused.

For the state I need a flag and a counter, like the fade-out has. The question is what happens when the rise does not begin at zero. I could store a starting alpha and interpolate from it to 1 over the full time, but then an effect switch in the middle of a rise would restart the clock, and a run of quick switches would keep pushing full brightness away. Instead the counter starts at the point matching the present alpha, so the rise always has the same slope. With fadeInTime at 400 and a present alpha of 0.5, the counter starts at 200 and full brightness is 200 ms away.

This makes a play call during a rise harmless: the counter is set to about where it already is, and the ramp carries on under the new effect. The cast to int can lose up to a millisecond there, which is no more than the per-frame truncation of Time.deltaTime that UpdateFadeOutState already has.

The order inside the play methods matters. BeginFadeIn has to know whether anything is showing, and currentAnimation being null is the sign for idle, so it must run before the assignment. It must also read the alpha before it clears isFadingOut, because the fade-out branch of GetGlobalAlpha depends on that flag. All three play methods get the same call in place of their own copy of the cancelling block, which keeps them from drifting apart.

Idle needs its own rule and cannot simply ask for the alpha. After an immediate Stop(0), isFadingOut is set while fadeOutTime is zero, so the alpha calculation falls through to 1, although nothing should be on screen. Treating a null currentAnimation as 0 covers this, as well as a finished fade and the first play after setup.

Stop is the other side of the same problem. Today it can assume the lasers are at 1 when it is called, as no other level exists outside a fade-out. Once a rise exists that no longer holds: with fadeInTime at 500, a Stop(400) after 250 ms would jump from 0.5 to 1 and only then begin to fall. So Stop records the alpha of that moment in fadeOutStartAlpha before it sets isFadingOut, ends the rise, and the fall is scaled by the recorded value.

For the fall I keep the full requested duration and do not shorten it in proportion. The caller asks Stop for a number of milliseconds, and the moment the effect ends may be lined up with something else. In the example the factor is 0.5 at the call, 0.25 after 200 ms and 0 at 400 ms. The rise is different, because its length is the controller's own setting and nobody is handed an end time for it.

With the option at zero the results have to be identical. BeginFadeIn then leaves isFadingIn false whatever the starting alpha is, so GetGlobalAlpha returns 1 unless a timed fade-out runs, and Stop therefore records 1. The fall becomes 1 times (1 - count/time) with the fraction clamped, which gives the same values as clamping the difference as now: 250 of 500 is still 0.5, and 512 of 500 is still 0. A play during a fade-out goes straight back to 1, as it does today.

With fadeInTime at 500 and a play from idle, the first frame draws with a factor of 0, then the counter grows by the frame's milliseconds. At 16 ms a frame the second frame uses 0.032, and after 250 counted milliseconds the factor is 0.5 where the present code gives 1. I advance the counter at the end of Update, next to UpdateFadeOutState, so both ramps are read first and moved afterwards. I also guard the division by checking fadeInTime, since the field can be set to zero in the inspector while a rise is under way.

The flashes and glows stay out of this. The play calls trigger them before the fade state is touched, and a flash that marks the start of a beam should still mark it. The summary above Play does need a correction, because it says a cancelled fade-out leads to full alpha, which from now on holds only when the option is zero. The fade-out explanation in Update moves with the calculation to its new helper.

A test should pin the zero setting first: factor 1 on the first frame after play from idle, and 1 again when a play interrupts a fade-out. With a nonzero setting it should check that the first frame is dark, that the factor never drops or jumps when a play interrupts either ramp, and that a stop in mid-rise starts from the level reached and takes the full requested time. A play after Stop(0) should start from dark as well, as that is the case where the leftover flag could mislead. Whether a pause should also hold the rise still has to be checked against how the fade-out is meant to behave there; I keep the two ramps alike for now.

@@ -123,6 +123,25 @@
 		private int fadeOutTimeCount;
 		private bool isFadingOut;
 
+		/// <summary>
+		/// Alpha at the moment Stop was called. It is below 1 when a fade-in was still running, and
+		/// the fade-out then falls from there instead of from full alpha.
+		/// </summary>
+		private float fadeOutStartAlpha = 1f;
+
+		/// <summary>
+		/// Milliseconds the lasers take to rise from dark to full alpha after a play call.
+		/// 0 shows them at full alpha at once.
+		/// </summary>
+		[SerializeField]
+		private int fadeInTime = 0;
+
+		/// <summary>
+		/// In milliseconds, like fadeOutTimeCount.
+		/// </summary>
+		private int fadeInTimeCount;
+		private bool isFadingIn;
+
 		private bool isInitialized;
 
 		/// <summary>
@@ -136,7 +155,8 @@
 		/// <summary>
 		/// Starting from idle (no current animation) triggers every flash; otherwise the previous
 		/// effect is blended into properEffect. Glows fire either way, and a running fade-out is
-		/// cancelled so the new effect shows at full alpha.
+		/// cancelled. The new effect then shows at full alpha, or rises to it when fadeInTime is
+		/// set.
 		/// </summary>
 		public void Play(string triggerName)
 		{
@@ -153,12 +173,8 @@
 			}
 			PlayGlow();
 
+			BeginFadeIn();
 			currentAnimation = properEffect;
-			if (isFadingOut)
-			{
-				fadeOutTimeCount = 0;
-				isFadingOut = false;
-			}
 		}
 
 		/// <summary>
@@ -177,12 +193,8 @@
 			}
 			PlayRandomizedRaiseFlash(param);
 			PlayGlow();
+			BeginFadeIn();
 			currentAnimation = randomizedEffects[randomizedEffectIndex];
-			if (isFadingOut)
-			{
-				fadeOutTimeCount = 0;
-				isFadingOut = false;
-			}
 			++randomizedEffectIndex;
 			randomizedEffectIndex %= randomizedEffects.Length;
 		}
@@ -198,12 +210,8 @@
 			}
 			PlayRoundTripRaiseFlash(param);
 			PlayGlow();
+			BeginFadeIn();
 			currentAnimation = roundTripEffects[roundTripEffectIndex];
-			if (isFadingOut)
-			{
-				fadeOutTimeCount = 0;
-				isFadingOut = false;
-			}
 			++roundTripEffectIndex;
 			roundTripEffectIndex %= roundTripEffects.Length;
 		}
@@ -223,6 +231,9 @@
 				return; // to avoid weird color patching
 			}
 
+			// Read the alpha before the flags change, so a stop during a fade-in does not jump.
+			fadeOutStartAlpha = GetGlobalAlpha();
+			isFadingIn = false;
 			isFadingOut = true;
 			this.fadeOutTime = fadeOutTime;
 			this.fadeOutTimeCount = 0;
@@ -361,14 +372,8 @@
 				roundTripEffect.Update();
 			}
 
-			// Fade alpha falls linearly; with fadeOutTime 500 and 250 ms elapsed, it is 0.5.
-			// Multiplying the sprite color by it scales rgb as well as alpha.
-			float globalAlpha = 1f; 
-			if (isFadingOut && (fadeOutTime > 0))
-			{
-				globalAlpha = 1f - ((float)fadeOutTimeCount) / ((float)fadeOutTime);
-				globalAlpha = Mathf.Clamp01(globalAlpha);
-			}
+			// Multiplying the sprite color by the fade alpha scales rgb as well as alpha.
+			float globalAlpha = GetGlobalAlpha();
 
 			bool isRunning = interpolation.IsRunning();
 			for (int emitterIndex = 0; emitterIndex < emitters.Length; ++emitterIndex)
@@ -433,8 +438,69 @@
 			interpolation.Update();
 
 			UpdateFadeOutState();
+			UpdateFadeInState();
 			UpdateFlashColor();
 		}
+
+		#region Fade methods
+		/// <summary>
+		/// Alpha shared by all lasers. A fade-out falls linearly from fadeOutStartAlpha; with
+		/// fadeOutTime 500, 250 ms elapsed and a start of 1, it is 0.5. A fade-in rises linearly
+		/// to 1. Without a fade it is 1.
+		/// </summary>
+		private float GetGlobalAlpha()
+		{
+			if (isFadingOut && (fadeOutTime > 0))
+			{
+				float fadeOutRate = Mathf.Clamp01(((float)fadeOutTimeCount) / ((float)fadeOutTime));
+				return fadeOutStartAlpha * (1f - fadeOutRate);
+			}
+			if (isFadingIn && (fadeInTime > 0))
+			{
+				return Mathf.Clamp01(((float)fadeInTimeCount) / ((float)fadeInTime));
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Cancels a running fade-out and starts the fade-in from the alpha shown now. Play methods
+		/// must call this before they replace currentAnimation, because no current animation means
+		/// that the lasers start from dark.
+		/// </summary>
+		private void BeginFadeIn()
+		{
+			float startAlpha = 0f;
+			if (currentAnimation != null)
+			{
+				startAlpha = GetGlobalAlpha();
+			}
+
+			fadeOutTimeCount = 0;
+			isFadingOut = false;
+
+			// Starting partway keeps the slope constant: with fadeInTime 400 and alpha 0.5, the
+			// count starts at 200 and full alpha is 200 ms away.
+			fadeInTimeCount = (int)(startAlpha * fadeInTime);
+			isFadingIn = (fadeInTime > 0) && (startAlpha < 1f);
+		}
+
+		/// <summary>
+		/// Advances the fade-in in whole milliseconds and ends it once fadeInTime is reached.
+		/// </summary>
+		private void UpdateFadeInState()
+		{
+			if (!isFadingIn)
+			{
+				return;
+			}
+
+			fadeInTimeCount += (int)(Time.deltaTime * 1000f);
+			if (fadeInTimeCount >= fadeInTime)
+			{
+				isFadingIn = false;
+			}
+		}
+		#endregion
 				
 		/// <summary>
 		/// create Laser sprites by clone
